A mark in an .sp5 file can only be opened by its numeric id. That id is not a stable handle: the project save resets the id sequence every time, so the same mark can come back under a different id after a save. The mark's name, which is unique in the file, is what a user actually knows and keeps. Please let a single mark be opened by its name as an alternative to its id. Opening by id must keep working exactly as it does now. A name that is not in the file should fail as clearly as a missing id does.

Today Load always runs "SELECT * FROM marks WHERE mark_id = @mark_id" with MarkId. It then reads that mark's mark_data rows with the same MarkId. The only way to choose a mark is the integer MarkId, which the constructor sets and which defaults to 1. As far as I know, Scratch5Project resets the id sequence on every save and hands out ids in the order it writes samples. A caller who wants "the mark called X" therefore has to open the project or guess the id. That id can change the next time the project is saved.

The marks table already has what is needed. WriteMark stores mark_name, and its comments state that mark_name is UNIQUE. A lookup by name therefore matches at most one row, just as the primary-key lookup does. The feature is a public MarkName that, when set, makes Load select the marks row by mark_name instead of by mark_id. A second constructor taking a string sets it.

The existing Scratch5Db(int MarkId = 1) constructor stays as it is. Every current call passes an int or nothing: new Scratch5Db(1), new Scratch5Db(2), new Scratch5Db(reader.GetInt32(2)). None of them can bind to a string overload, and the parameterless form still resolves to the int one. MarkName is null for all of them, so they take the id branch unchanged. That branch uses the same query, the same parameter and the same "The file holds no mark N." message.

The subtle part is the mark_data read. It filters on mark_id, and when the mark is chosen by name the id is not known until the marks row has been read. So I read mark_id from that row into a local markId and use it for the mark_data query. In the id branch this is simply the MarkId that was asked for. I considered a single join of marks and mark_data on mark_name instead. That would duplicate every marks column on every sample row, and it would complicate the tare handling. Two queries keep the reading code as it is, with only the key changed.

I also want MarkId to reflect the mark that was actually loaded. That way a later Serialize writes back under the same id, and callers can see which id the name resolved to. I assign MarkId = markId only next to _Data = data, after every mark_data row has been read. This keeps it with the other end-of-load state. It also keeps the promise in the comment that a missing mark throws before anything in the instance changes, because the throw happens on the failed reader.Read(), before any field is touched. Parameters is still assigned before the mark_data read, exactly as now; I leave that alone.

The failure message needs a name-specific form. "The file holds no mark 0." would be misleading when the caller asked for a name and MarkId is still 0. So the name branch throws InvalidDataException with "The file holds no mark named " plus the name, and the id branch keeps its current text. CheckFormat catches either and returns false, and its comment now says the mark is the selected one, by name or by id. The MarkId doc comment also changes, because MarkId is no longer purely an input when a name is set.

Take two examples against a file where mark_id 2 carries mark_name "B". Today, new Scratch5Db(2) with DiskPath set loads mark 2, and there is no way to say "B". With the change, new Scratch5Db(2) behaves identically. new Scratch5Db("B") starts with MarkId 0, finds the row where mark_name is "B", reads its mark_data with markId 2, and ends with MarkId 2, DataLoaded true and Parameters.Name "B". new Scratch5Db("Z") throws "The file holds no mark named Z.", and CheckFormat on that file returns false.

There are edge cases to consider. An empty string is a real name, not "unset", so only null falls back to the id; that is the natural reading of the field. Name comparison follows SQLite's collation for mark_name, which is probably the default binary one, so the match is probably case-sensitive. I do not try to change that. Serialize is untouched: it writes under MarkId and Parameters.Name. After a name-based Load, MarkId is the found id, so a load, edit and save cycle by name writes back to the same mark. Serializing a name-constructed instance that was never loaded would use MarkId 0, which the constructor's comment warns about.

A test should write a project with at least two named marks. It should load one of them by name and check that MarkId equals the id that project loading assigns to it, and that Data.Count and Tare match that mark rather than the first one. It should check that CheckFormat with an unknown name returns false. Finally, it should repeat the existing id-based load to confirm that nothing there moved.

@@ -48,9 +48,16 @@
         public SQLiteConnection Database;
 
         /// <summary>
-        /// The id of this file's mark in the .sp5 database.
+        /// The id of this file's mark in the .sp5 database. When MarkName is set, Load replaces it
+        /// with the id of the mark that carries that name.
         /// </summary>
         public int MarkId;
+
+        /// <summary>
+        /// When set, Load selects the mark by its mark_name instead of by MarkId. Names are UNIQUE
+        /// in the marks table and, unlike ids, are kept when a project save renumbers the marks.
+        /// </summary>
+        public string MarkName;
 
         /// <summary>
         /// Once true, ScratchFound returns _ScratchFound without rescanning Data; set it back to
@@ -132,6 +139,15 @@
         public Scratch5Db(int MarkId = 1)
         {
             this.MarkId = MarkId;
+        }
+
+        /// <summary>
+        /// Reads the mark named MarkName. MarkId stays 0 until Load finds the mark and takes its
+        /// id.
+        /// </summary>
+        public Scratch5Db(string MarkName)
+        {
+            this.MarkName = MarkName;
         }
 
         /// <summary>
@@ -278,8 +294,9 @@
         /// <returns></returns>
         public override bool CheckFormat(string Filename)
         {
-            // With Database null, a missing file fails in Open, and a file without mark MarkId
-            // fails in Load; either case returns false. DiskPath keeps Filename in both cases.
+            // With Database null, a missing file fails in Open, and a file without the selected
+            // mark, by MarkName when it is set and otherwise by MarkId, fails in Load; either case
+            // returns false. DiskPath keeps Filename in both cases.
             try
             {
                 DiskPath = Filename;
@@ -311,13 +328,20 @@
             // at DiskPath.
             Use(DiskPath, connection =>
             {
-                SQLiteCommand command = new SQLiteCommand("SELECT * FROM marks WHERE mark_id = @mark_id", connection);
-                command.Parameters.AddWithValue("@mark_id", MarkId);
+                // A set MarkName selects the mark by its UNIQUE mark_name; otherwise the primary
+                // key MarkId selects it. Either way at most one row matches.
+                SQLiteCommand command = (MarkName != null)
+                    ? new SQLiteCommand("SELECT * FROM marks WHERE mark_name = @mark_name", connection)
+                    : new SQLiteCommand("SELECT * FROM marks WHERE mark_id = @mark_id", connection);
+                if (MarkName != null) command.Parameters.AddWithValue("@mark_name", MarkName);
+                else command.Parameters.AddWithValue("@mark_id", MarkId);
+                // The id of the mark found, used below to read its mark_data rows.
+                int markId;
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
-                    // mark_id is the primary key, so at most one row matches. A missing mark
-                    // throws before anything in this instance changes.
-                    if (!reader.Read()) throw new InvalidDataException("The file holds no mark " + MarkId + ".");
+                    // A missing mark throws before anything in this instance changes.
+                    if (!reader.Read()) throw new InvalidDataException((MarkName != null) ? "The file holds no mark named " + MarkName + "." : "The file holds no mark " + MarkId + ".");
+                    markId = Convert.ToInt32(reader["mark_id"]);
                     // test_type, stylus_type, stylus_material and stylus_dimensions are cast
                     // straight to string, so these must be non-NULL, as WriteMark always writes
                     // them. The (int) casts drop any fraction from the stored numbers.
@@ -354,7 +378,7 @@
                 // Ordering by mark_data_id restores the order in which WriteMark inserted the
                 // samples.
                 command = new SQLiteCommand("SELECT * FROM mark_data WHERE mark_id = @mark_id ORDER BY mark_data_id", connection);
-                command.Parameters.AddWithValue("@mark_id", MarkId);
+                command.Parameters.AddWithValue("@mark_id", markId);
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -391,6 +415,9 @@
                     }
                 }
                 _Data = data;
+                // A mark selected by name now also carries its id, so Serialize writes it back
+                // under the same mark_id.
+                MarkId = markId;
                 _DataLoaded = true;
             });
         }
